In the employee icon class, the two property setters repeat the same compare, store and notify sequence. Cancelling and ending an edit repeat the same check, reset and notify sequence. The change notification treats every flag that is not an edit flag as a field, and gets the property name by cutting three letters off the flag's name. A renamed or new flag would therefore silently announce a wrong property. State each rule once and make the link between flag and property explicit. Listeners and bound forms must get the same events, names and order as today.

The class reports everything through OnChange, and three separate pieces of code lead into it with logic that is written out more than once. The two setters have one shape, the two ways of closing an edit have another, and OnChange itself decides what kind of flag it holds by exclusion. None of this gives a wrong result for the five flags that exist. The weakness is that each rule lives in several places or is only implied.

The setters come first. EmpId computes a trimmed value v, compares it with empId through Object.Equals, stores it and calls OnChange with FldEmpId. Icon does exactly the same with the raw value and FldIcon. The only real differences are the trimming, the field and the flag. I can put the compare, store and notify steps in one generic helper that takes the field by ref, and leave the trimming in the EmpId setter, where its comment already explains it.

Object.Equals has to remain the comparison inside that helper. It is tempting to reach for a typed equality comparer or to compare array contents, but the comment above the Icon check says that a new array with identical bytes counts as a change, and that behaviour has to survive. With T bound to Byte[], Object.Equals on the field and the value still compares references, so the comment stays true as it stands.

Take an object whose empId is null and assign " A1 ". Today v becomes "A1", the comparison fails, empId becomes "A1" and OnChange receives FldEmpId. Assigning "A1" afterwards finds the values equal and does nothing. With the helper, the first call gets "A1" as its value, sees null in the field, stores and notifies; the second returns at once. The field is still written before the notification, so a listener that reads EmpId inside its handler sees the new id.

CancelEdit and EndEdit are the second pair. Both do nothing when bak is null, both clear bak, and both then announce their own flag. CancelEdit has one extra step, copying bak back before clearing it. One private method taking the flag can hold the common sequence, with the restore done only for CancelEdit. I consider a separate bool for restoring, but the flag already says which case it is, and two arguments could contradict each other.

The order inside that method matters. The restore has to come before bak is cleared, because it reads from bak, and the clearing has to come before OnChange, because a listener that closes the edit again from its handler must find no edit in progress. Both orders are what the present bodies do. If bak holds the id "A1" and the current id is "B2", cancelling puts "A1" back and sends CancelEdit, while ending keeps "B2" and sends EndEdit, both now and afterwards.

One detail of cancelling is easy to disturb by accident. The restore goes through Copy and not through the setters, and OnChange does not raise PropertyChanged for CancelEdit. A bound control therefore gets no property notification from a cancel. Someone may want that to differ one day, but it would be a change in behaviour, so I leave it alone. The same goes for isModified, which a cancel does not reset.

The third piece is OnChange. Its switch lists the three edit flags and lets everything else fall into the default branch, where it sets isModified and raises PropertyChanged with flag.ToString().Substring(3). For FldEmpId that yields "EmpId" and for FldIcon it yields "Icon", which is right only because both names begin with a three-letter prefix and continue with the exact property name. Nothing in the enum says that its spelling is significant.

The danger shows with a flag that does not fit the pattern. If somebody adds a flag called Reload for something that is not a field, the default branch marks the object as modified and announces a property called "oad". There is no compile error, and a binding would probably just ignore the unknown name. Renaming a field flag goes wrong in the same quiet way.

I therefore want a small method that maps a flag to its property name and returns null when there is none. OnChange asks it once: a name means a field change, so the object is marked modified and PropertyChanged goes out; null means neither happens. The handler for Changed still runs last for every flag, so for a field change PropertyChanged keeps coming before Changed.

I weigh two other ways. Testing whether the flag's name starts with Fld would handle Reload, but it keeps behaviour tied to spelling. Passing the property name from each setter would work for the setters, but OnChange is protected and takes only a flag, so a derived class may call it with a field flag and must still get the full treatment. Keeping its signature and resolving the name inside covers both routes.

The explicit map has a cost: a new field flag that is not entered there will not mark the object modified or raise PropertyChanged. I accept that, since it is easy to see from the code, and I put a comment beside the field flags in the enum saying so. There is also a corner with numeric values cast to the enum: with a PropertyChanged listener, a value such as 7 makes Substring(3) fail on the text "7" today, whereas it would now simply pass on to Changed. No defined flag is touched by that.

On the caller side, the icon list subscribes to Changed and tells the three edit flags apart, and two edit forms assign EmpId and Icon directly. The enum members, their order, the delegate and both properties stay as they are, so those uses need nothing. The new helpers are private. The file's opening comment describes how the setters and edit methods reach OnChange, so it should name the shared helpers too.

A test should pin the sequence of events more than the helpers. Setting EmpId to " A1 " should give one PropertyChanged with "EmpId", then one Changed with FldEmpId, and IsModified should be true. Setting "A1" next should give nothing. Assigning a fresh array with equal bytes to Icon should still notify with "Icon". Through IEditableObject, cancelling should restore the old values and send only CancelEdit, ending should keep the new ones and send only EndEdit, and a second call to either should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee id and icon bytes, with begin/cancel/end editing done by snapshotting itself.
- * The setters and edit methods all go through OnChange. OnChange marks the object modified only
- * for field flags, raises PropertyChanged for them, and then passes every flag to Changed
+ * The setters share SetField, cancel and end share FinishEdit, and every notification goes
+ * through OnChange. OnChange marks the object modified only for flags that PropertyNameOf maps
+ * to a property, raises PropertyChanged for them, and then passes every flag to Changed
  * listeners.
  */
 using System;
@@ -32,6 +33,8 @@
 			BeginEdit,
 			CancelEdit,
 			EndEdit,
+			// Field flags. Each one needs its property name in PropertyNameOf; without it the
+			// flag neither marks the object modified nor raises PropertyChanged.
 			FldEmpId,
 			FldIcon
 		}		
@@ -49,11 +52,7 @@
 				// Ids are stored trimmed, so assigning " A1 " and then "A1" raises only one
 				// change.
 				string v = value == null ? null : value.Trim();
-				if (!Object.Equals(empId,v))
-				{
-					empId = v;
-					OnChange(EmpIcon.EventFlag.FldEmpId);
-				}
+				SetField(ref empId, v, EmpIcon.EventFlag.FldEmpId);
 			}
 		}
 
@@ -64,12 +63,20 @@
 			{
 				// For arrays Object.Equals compares references, so a new array with identical
 				// bytes still counts as a change.
-				if (!Object.Equals(icon,value))
-				{
-					icon = value;
-					OnChange(EmpIcon.EventFlag.FldIcon);
-				}
+				SetField(ref icon, value, EmpIcon.EventFlag.FldIcon);
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and reports it under the given flag, unless Object.Equals finds it
+		/// equal to the present one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, EmpIcon.EventFlag flag)
+		{
+			if (Object.Equals(field,value))
+				return;
+			field = value;
+			OnChange(flag);
 		}
 
 		public EmpIcon Copy()
@@ -102,45 +109,60 @@
 
 		void IEditableObject.CancelEdit()
 		{
-			if (bak != null)
-			{
-				Copy(bak);
-				bak = null;
-				OnChange(EmpIcon.EventFlag.CancelEdit);
-			}
+			FinishEdit(EmpIcon.EventFlag.CancelEdit);
 		}
 
 		void IEditableObject.EndEdit()
 		{
-			if (bak != null)
-			{
-				bak = null;
-				OnChange(EmpIcon.EventFlag.EndEdit);
-			}
+			FinishEdit(EmpIcon.EventFlag.EndEdit);
+		}
+
+		/// <summary>
+		/// Closes the edit in progress and reports it under the given flag; CancelEdit also
+		/// restores the snapshot. Does nothing when no edit is in progress.
+		/// </summary>
+		private void FinishEdit(EmpIcon.EventFlag flag)
+		{
+			if (bak == null)
+				return;
+			if (flag == EmpIcon.EventFlag.CancelEdit)
+				Copy(bak);
+			// Cleared before notifying, so listeners already see the edit as closed.
+			bak = null;
+			OnChange(flag);
 		}
 
 		protected void OnChange(EmpIcon.EventFlag flag)
 		{
-			switch (flag)
+			string propertyName = PropertyNameOf(flag);
+			if (propertyName != null)
 			{
-				case EmpIcon.EventFlag.BeginEdit:
-				case EmpIcon.EventFlag.CancelEdit:
-				case EmpIcon.EventFlag.EndEdit:
-					break;
-				default:
-				{
-					isModified = true;
-					PropertyChangedEventHandler ph = this.PropertyChanged;
-					if (ph != null)
-						ph(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
-					break;
-				}
+				isModified = true;
+				PropertyChangedEventHandler ph = this.PropertyChanged;
+				if (ph != null)
+					ph(this, new PropertyChangedEventArgs(propertyName));
 			}
 			EmpIcon.ChangedHandler eh = this.Changed;
 			if (eh != null)
 				eh(this, flag);
 		}
 		
+		/// <summary>
+		/// Name of the property a field flag stands for, or null for any other flag.
+		/// </summary>
+		private static string PropertyNameOf(EmpIcon.EventFlag flag)
+		{
+			switch (flag)
+			{
+				case EmpIcon.EventFlag.FldEmpId:
+					return "EmpId";
+				case EmpIcon.EventFlag.FldIcon:
+					return "Icon";
+				default:
+					return null;
+			}
+		}
+
 		public override bool Equals(Object o)
 		{
 			if (o == null
